The test for AsyncParallelForEach can fail on a busy machine even when the helper is correct, because seeing three items overlap depends on how quickly they start. It should pass or fail on the helper's concurrency alone, still requiring exactly the given degree.

Each item counts itself in with Interlocked.Increment, records the highest count in most, sleeps for 20 ms and counts itself out. The assertion then wants most to be exactly 3. The upper side of that is a property of AsyncParallelForEach, but the lower side rests on the sleep: three items overlap only if the third starts before the first wakes up. Nothing in the body guarantees that, so the comment claiming the delay makes the peak reach 3 promises more than the code does.

Suppose the thread pool is starved and items 1 and 2 finish their 20 ms before item 3 gets going, and later items straggle the same way. Then now never goes above 2, most ends at 2, and the test fails although the limit was respected. If the early items wait instead until a third is running, items 1 and 2 stay counted however late item 3 comes; its increment returns 3, the wait ends for everyone, and most is at least 3. Later items find the wait already complete and pass straight through.

A longer delay would only make the failure rarer and slow every run, and accepting any peak up to 3 would let a helper that runs items one by one pass. A TaskCompletionSource states the condition directly. I create it with RunContinuationsAsynchronously so that the item completing it does not run the others' continuations inline. The count rises by one at a time and nobody leaves before the wait ends, so comparing now with 3 cannot miss the moment.

The wait needs a bound, or a helper that never reaches the degree would hang the test. With a degree of effectively 1, item 1 waits alone and gets a TimeoutException after ten seconds, which should reach the test through the awaited call. The short delay still has a use after the wait: it gives a surplus item time to start while the others are counted, so a helper running four at once shows a peak of 4 and fails the exact comparison. The check on most therefore stays as strict as it is.

@@ -114,6 +114,9 @@
     public async Task AsyncParallelForEachRunsEveryItemAtMostItsDegreeAtOnce()
     {
         int running = 0, most = 0;
+        // Completes when three items run at once. Its continuations run asynchronously, so the item
+        // that completes it does not run the others inline.
+        var full = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var done = new ConcurrentBag<int>();
         await Enumerable.Range(1, 12).AsyncParallelForEach(async i =>
         {
@@ -121,14 +124,19 @@
             // The lock makes the read, compare and write of most one step across concurrently
             // running items.
             lock (done) most = Math.Max(most, now);
-            // The delay keeps items overlapping, so with 12 items and degree 3 the peak actually
-            // reaches 3.
+            if (now == 3) full.TrySetResult();
+            // The first items stay here until a third one runs, however slowly it starts, so the
+            // peak reaches 3 without relying on timing. A helper that never gets there fails with
+            // a TimeoutException instead of hanging.
+            await full.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // The delay gives an item beyond the degree time to start and be counted.
             await Task.Delay(20);
             done.Add(i);
             Interlocked.Decrement(ref running);
         }, 3);
         Assert.Equal(Enumerable.Range(1, 12), done.OrderBy(x => x));
-        // Exactly 3: the degree is never exceeded, and it is reached.
+        // Exactly 3: the wait above makes sure the degree is reached, and a higher peak would mean
+        // that it was exceeded.
         Assert.Equal(3, most);
 
         // Here no degree is given and the source is an IAsyncEnumerable; the exception thrown for
